The save tests promise that a refused DREdit save leaves the sample folder exactly as it was, but several do not prove it. The wrong-phrase and no-changes cases never ask for the write, so nothing could have been written anyway. The changed-source and last-good cases do not look for stray files, and nothing covers a correct request that leaves the write off, or a controlled save of a proposal that no longer parses. Please make every refusal, including the refused preview, show an untouched folder, since these checks guard users' original files.

The promise these tests make stands in the opening comment: a refusal leaves the folder untouched, the primary file is unchanged, and no backup or .lastgood copy appears. When I hold the individual tests against that sentence, they keep it unevenly. Some look at the whole folder, some only at the primary file, and the preview test looks at no file at all. For code whose job is to protect a user's original, that is the part I want pinned hardest.

The sharpest gap is in the theory. Both rows go through a request built with executeWrite: false. The service is asked to save with a wrong phrase, or with no changes, but it is also told not to write. The assertions that the primary still equals the sample and that only one file exists are therefore satisfied by the missing write request alone. They say nothing about whether the phrase check actually stands in front of the disk.

Take the confirmation "save dredit sample" with a real change. Under the present lines, a service that recorded dredit-controlled-save-confirmation-mismatch as its stop reason, yet still wrote whenever the write was requested, would pass: the request says false, so no file moves. With the same phrase and executeWrite: true, that faulty service would replace the sample, and the comparison with DREditSampleFiles.Build() would fail. That is the case worth having, so the flag becomes a theory parameter and both reasons run with it off and on.

I keep the rows that leave the write off instead of flipping them. They show that the reason is reported even when no write is wanted, and dropping them would lose a check. I also add a row with "SAVE DREDIT", the right case but missing its last word, because a comparison by prefix would accept it while the lower-case row would not notice. I stay away from phrases with extra spaces; the comment on Phrase says the match is exact, but padding is a separate question I do not need to settle here.

The theory's old name also claims more than its rows deliver. It says the save stops unless every check passes and the write is asked, yet no row has every check passing with the write left off. That combination is the ordinary dry run, and it deserves a test of its own: correct phrase, inverted image, executeWrite: false. I rename the theory to say what it now covers and give the dry run a separate fact.

For the dry run I have to be careful about what I assert. Nothing in these tests fixes the stop reason for it, nor whether the service counts it as a success. I do not want to invent a string. What I can state is that neither BackupCreated nor DestinationWritten is set, that the folder is identical afterwards, and that the reason is neither of the two the theory pins. The last part makes sure the request was not turned away for its phrase or its content, which would make the test say nothing about the flag.

The second missing case is a proposal that no longer parses. The preview test covers it by dropping the last byte and expecting dredit-save-preview-proposed-invalid. No test here sends the same bytes to the controlled save with the write requested. The service probably consults the preview, but a test should not rest on that guess. I expect a failure, both flags false and an unchanged folder, and I leave the exact reason open because I would need to check whether the preview's text is passed through.

The changed-source test writes its altered bytes, attempts the save and then compares only the primary file, next to a check of the two flags. Suppose the service refreshed the .lastgood copy before it compared the source with the evidence. The flags could both be false and the primary would still equal changedOnDisk, so the present assertions would pass with a stray file in the folder. A comparison of the folder before and after catches that.

The last-good test is weaker still. After the refusal it checks that the primary file has a length of 20. Replace those 20 broken bytes with 20 zero bytes and the present assertion still holds; compare contents and it fails. The .lastgood copy matters even more here, because it is the only good data left, and nothing after the save attempt looks at it. Taking the state just after the fallback load and comparing it after the save covers both files at once.

The tool for this is a small pair of helpers: one reads every file below the root into a sorted dictionary keyed by relative path, the other takes the same reading again and compares names first and then bytes. I considered repeating the one-file count from the theory instead, but it does not fit the last-good test, where two files are legitimately present, and a count misses an altered file. A before-and-after comparison needs no knowledge of how many files a test starts with.

The comparison reads the whole root and not just the folder that holds the sample, so a backup put somewhere else under the root would be seen too. Comparing names as ordered arrays first means an extra backup shows up as a differing list of names, which is easier to read than a missing key. The files are tiny samples, so reading them twice costs nothing that matters.

When the first reading is taken matters. In the changed-source test it has to come after the test's own write to disk, and in the last-good test after the .lastgood copy is put in place, otherwise the test's own setup would count as a change. In the preview test it comes just before BuildPreview. A preview that wrote anything would be a plain fault, so the refused preview gets the same comparison.

The refusals lean on BackupCreated and DestinationWritten being false, and a flag that is never set would satisfy that forever. The successful save does not look at them today; it checks IsSuccess and reads the files only. I add the opposite assertion there, that both are true after an executed save, so the false values elsewhere carry meaning. Its existing comparisons of the backup, primary and .lastgood bytes stay as they are.

All existing assertions remain, including the single-file check in the theory, which also rules out a file created by loading the sample. Three comments need to follow: the opening one, which should cover the dry run as well, the one on Phrase, which speaks of the first row only, and the one in the theory, which credits the lower-case phrase alone. If one of the new cases fails against the service, that is a finding about the service to look into, not a reason to soften the test.

@@ -2,8 +2,10 @@
  * These tests check the DREdit save preview and the controlled save against a real sample file in
  * a temp folder. Each test writes the bytes from DREditSampleFiles.Build into its own root and
  * loads them as evidence. Most tests then propose an edit made by inverting the RGB of slot 11 in
- * group 101. The tests expect a refusal to leave the folder untouched: the primary file is
- * unchanged and no backup or .lastgood copy appears. Dispose deletes the whole root, along with
+ * group 101. A refusal, or a save that does not ask for the write, must leave the folder untouched:
+ * no file is added, removed or altered, so no backup or .lastgood copy appears. Where the folder's
+ * content matters, a test reads it before the call and compares it afterwards, and refusals are
+ * tried with the write requested. Dispose deletes the whole root, along with
  * any backups a successful save left behind.
  */
 using DradeRen.Core.DREdit;
@@ -15,8 +17,8 @@
 public sealed class DREditSaveRulesTests : IDisposable
 {
     /// <summary>
-    /// The confirmation must match this exactly. The first theory row passes the same words in
-    /// lower case and expects a mismatch.
+    /// The confirmation must match this exactly. The theory rows that pass the same words in lower
+    /// case, or leave out the last word, expect a mismatch.
     /// </summary>
     private const string Phrase = "SAVE DREDIT SAMPLE";
     private readonly DREditSampleEvidenceService evidenceService = new();
@@ -34,11 +36,14 @@
         // than remains, so the proposal no longer parses. RemovedByteCount is the one byte lost.
         var proposed = evidence.SourceBytes.Take(evidence.SourceBytes.Count - 1).ToArray();
 
+        var before = SnapshotFolder();
+
         var preview = new DREditSavePreviewService(evidenceService).BuildPreview(evidence, proposed);
 
         Assert.False(preview.IsSuccess);
         Assert.Equal("dredit-save-preview-proposed-invalid", preview.StopReason);
         Assert.Equal(1, preview.RemovedByteCount);
+        AssertFolderUnchanged(before);
     }
 
     [Fact]
@@ -58,30 +63,68 @@
     }
 
     [Theory]
-    [InlineData("save dredit sample", true, "dredit-controlled-save-confirmation-mismatch")]
-    [InlineData(Phrase, false, "dredit-controlled-save-no-changes")]
-    public void ControlledSave_StopsBeforeWritingUnlessEveryCheckPassesAndWriteIsAsked(
+    [InlineData("save dredit sample", true, false, "dredit-controlled-save-confirmation-mismatch")]
+    [InlineData("save dredit sample", true, true, "dredit-controlled-save-confirmation-mismatch")]
+    [InlineData("SAVE DREDIT", true, true, "dredit-controlled-save-confirmation-mismatch")]
+    [InlineData(Phrase, false, false, "dredit-controlled-save-no-changes")]
+    [InlineData(Phrase, false, true, "dredit-controlled-save-no-changes")]
+    public void ControlledSave_RefusesAWrongPhraseOrNoChangesWhetherOrNotTheWriteIsAsked(
         string confirmation,
         bool changeBytes,
+        bool executeWrite,
         string expectedStopReason)
     {
         var evidence = LoadSample(out var path);
-        // The mismatch row proposes a real change, so only the lowercase phrase can stop it. The
-        // no-changes row passes null with the correct phrase. The null-forgiving operator only
-        // quiets the nullable warning.
+        // The mismatch rows propose a real change. Where they also ask for the write, only the
+        // wrong phrase can stop it. The no-changes rows pass null with the correct phrase. The
+        // null-forgiving operator only quiets the nullable warning.
         var proposed = changeBytes ? Invert(evidence) : null;
 
         var result = new DREditControlledSaveService(evidenceService).Save(
-            new DREditControlledSaveRequest(evidence, proposed!, confirmation, executeWrite: false));
+            new DREditControlledSaveRequest(evidence, proposed!, confirmation, executeWrite));
 
         Assert.False(result.IsSuccess);
         Assert.Equal(expectedStopReason, result.StopReason);
+        Assert.False(result.BackupCreated || result.DestinationWritten);
         Assert.Equal(DREditSampleFiles.Build(), File.ReadAllBytes(path));
         // Sys holds only the sample, so no backup or .lastgood file was created.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
     }
 
     [Fact]
+    public void ControlledSave_WritesNothingWhenEveryCheckPassesButTheWriteIsNotAsked()
+    {
+        var evidence = LoadSample(out _);
+        var proposed = Invert(evidence);
+        var before = SnapshotFolder();
+
+        var result = new DREditControlledSaveService(evidenceService).Save(
+            new DREditControlledSaveRequest(evidence, proposed, Phrase, executeWrite: false));
+
+        // Neither the phrase nor the content stopped this request, only the missing write flag.
+        Assert.NotEqual("dredit-controlled-save-confirmation-mismatch", result.StopReason);
+        Assert.NotEqual("dredit-controlled-save-no-changes", result.StopReason);
+        Assert.False(result.BackupCreated || result.DestinationWritten);
+        AssertFolderUnchanged(before);
+    }
+
+    [Fact]
+    public void ControlledSave_RefusesAProposalThatNoLongerParses()
+    {
+        var evidence = LoadSample(out _);
+        // The same cut as in the preview test, this time with the write requested.
+        var proposed = evidence.SourceBytes.Take(evidence.SourceBytes.Count - 1).ToArray();
+        var before = SnapshotFolder();
+
+        var result = new DREditControlledSaveService(evidenceService).Save(
+            new DREditControlledSaveRequest(evidence, proposed, Phrase, executeWrite: true));
+
+        Assert.False(result.IsSuccess);
+        Assert.False(result.BackupCreated || result.DestinationWritten);
+        AssertFolderUnchanged(before);
+    }
+
+    [Fact]
     public void ControlledSave_WritesWithBackupAndLastGoodWhenExecuted()
     {
         var evidence = LoadSample(out var path);
@@ -91,6 +134,8 @@
             new DREditControlledSaveRequest(evidence, proposed, Phrase, executeWrite: true));
 
         Assert.True(result.IsSuccess, result.Message);
+        // The refusal tests expect both flags to be false, so a real save has to set them.
+        Assert.True(result.BackupCreated && result.DestinationWritten);
         // The backup keeps the bytes from before the save, and both the primary and .lastgood now
         // hold the proposal.
         Assert.Equal(DREditSampleFiles.Build(), File.ReadAllBytes(result.BackupPath));
@@ -107,6 +152,7 @@
         // layout. Only a comparison of content with the loaded evidence can see the change.
         changedOnDisk[^1] ^= 0x01;
         File.WriteAllBytes(path, changedOnDisk);
+        var before = SnapshotFolder();
 
         var result = new DREditControlledSaveService(evidenceService).Save(
             new DREditControlledSaveRequest(evidence, Invert(evidence), Phrase, executeWrite: true));
@@ -114,6 +160,7 @@
         Assert.Equal("dredit-controlled-save-source-changed", result.StopReason);
         Assert.False(result.BackupCreated || result.DestinationWritten);
         Assert.Equal(changedOnDisk, File.ReadAllBytes(path));
+        AssertFolderUnchanged(before);
     }
 
     [Fact]
@@ -129,6 +176,7 @@
         // fall back on and reports the parse failure.
         File.WriteAllBytes(path + ".lastgood", DREditSampleFiles.Build());
         var fallback = evidenceService.LoadEvidence(path);
+        var before = SnapshotFolder();
         var save = new DREditControlledSaveService(evidenceService).Save(
             new DREditControlledSaveRequest(fallback, Invert(fallback), Phrase, executeWrite: true));
 
@@ -140,6 +188,9 @@
         // 20 broken bytes.
         Assert.Equal("dredit-controlled-save-lastgood-source-readonly", save.StopReason);
         Assert.Equal(20, File.ReadAllBytes(path).Length);
+        Assert.False(save.BackupCreated || save.DestinationWritten);
+        // The .lastgood copy is the only good data left here, so it must survive as well.
+        AssertFolderUnchanged(before);
     }
 
     public void Dispose()
@@ -151,6 +202,31 @@
     {
         path = DREditSampleFiles.WriteSample(root, DREditSampleFiles.Build());
         return evidenceService.LoadEvidence(path);
+    }
+
+    /// <summary>Reads every file below the root, keyed by its path relative to the root.</summary>
+    private SortedDictionary<string, byte[]> SnapshotFolder()
+    {
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            files.Add(Path.GetRelativePath(root, file), File.ReadAllBytes(file));
+        }
+
+        return files;
+    }
+
+    /// <summary>Checks that the root holds the same files with the same bytes as before.</summary>
+    private void AssertFolderUnchanged(SortedDictionary<string, byte[]> before)
+    {
+        var after = SnapshotFolder();
+
+        // Names first, so that a stray backup shows up by name.
+        Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+        foreach (var (name, bytes) in before)
+        {
+            Assert.Equal(bytes, after[name]);
+        }
     }
 
     private byte[] Invert(DREditSampleEvidence evidence)
